The test table can only end its server connection in Dispose, so no test can check how the game behaves when the room server goes away, or whether it connects again and carries on. We need a way to close the connection from the server side in the middle of a test and let game time pass. We also need a way to wait, in game time, for the table to connect again and then keep using Send and Sent on that new connection. It should report plainly whether the reconnect came. Frames received before the drop should still be counted.

The table sets up one connection for its whole life. The constructor loads the scene, steps one frame, and blocks in `listener.AcceptTcpClient()`. It keeps only the `NetworkStream` in the `stream` field and starts a background thread on `Read`. That thread loops over `MessageManage.ReadFrame(stream)` until it gets null or an exception. The `TcpClient` itself is a local of the constructor and is then forgotten. `Dispose` closes `stream`, stops the listener, steps once and asserts that `Engine.Errors` is empty.

So the connection can only go away together with the whole fixture. A test that wants to drop the server after a deal and then look at the UI has nothing to call. Closing the stream by hand is no help either. `stream` is private, and once it is closed every later `Send` throws on `stream.Write`. No second connection could ever be accepted, because nothing but the constructor calls `AcceptTcpClient`. The game's connection code is probably where reconnect logic lives, and today it is untestable through this fixture.

I want two operations that a test calls by name. `Drop(seconds)` closes the connection from our side and then runs that much game time, so the game gets to notice the EOF and react. `Rejoin(seconds)` steps frames of 1/30 s until the table opens a new connection to the listener, or until that much game time has passed. It accepts that connection and returns true, or returns false if none came. A bool, rather than an assertion inside the helper, lets a test assert either way. One test can say the game does come back. Another can say it stays away, for example after a kick.

To make the connection replaceable, the accept and reader start-up move out of the constructor into one private method that both the constructor and `Rejoin` use. The `TcpClient` becomes a field so that `Drop` and `Dispose` can close it along with the stream. The NoDelay setting and its comment go with the accept. Every connection then gets the same immediate sending that `Send`'s short sleep depends on.

The reader thread needs care. Today `Read` reads from the field `stream`. If I simply reassign `stream` on rejoin, the old thread, still inside `ReadFrame`, could pick up the new stream on its next loop. Two readers would then race on one socket and split frames between them. So `Read` takes the stream it should read as a parameter, and the thread is started with a lambda over a local copy. When the old stream is closed, its thread ends through the null return or the caught exception, exactly as it does now at Dispose. The new thread reads only the new stream. The comment in the catch, "the test closed the connection", stays true for both paths.

`received` is not cleared on a drop. Frames sent before the drop remain in what `Sent` returns, oldest first, and frames on the new connection are appended after them. That keeps `Sent(cmd, scmd, count)` meaningful across a reconnect. If a table sends one 4_21 before the drop and one after, `Sent(4, 21, 2)` waits for the second. A fixture that silently forgot history would make counts depend on where in the test the drop happened. The `arrived` counter is untouched, because it counts messages the game hands on, not connections.

I considered not waiting in `Rejoin` and having it block in `AcceptTcpClient` like the constructor. That works in the constructor only because `GameScene.Load` plus one step has already started the connect. A reconnect happens on game time, after some delay or retry the game decides. A blocking accept with no frames stepping would never see it, and the test would hang. So `Rejoin` polls `listener.Pending()` between frames, the same way `Run` steps with `Thread.Sleep(1)` and `Engine.Step(1f / 30f)`. It checks once more after the loop, so `Rejoin(0f)` still takes a connection that is already waiting without stepping any frame.

Here is an example. Take `t.Deal(0, tiles, 7f); t.Drop(1f); bool back = t.Rejoin(10f);`. Under the present code neither call exists, and the only way out is Dispose. Under the new code, `Drop` closes the socket and steps about 30 frames of 1/30 s. If the game connects again after, say, three seconds of game time, `Rejoin` sees `Pending()` become true on roughly the ninetieth frame, accepts, and returns true. A following `t.Send(3, 2, ...)` then writes to the new stream, and its wait on `arrived` works as before. If the game never reconnects, `Rejoin` returns false after stepping ten seconds' worth of frames. A test asserting `Assert.False(back)` passes.

There are a few edges to handle. A connection that arrives during `Drop`'s run simply sits in the listener backlog, and `Rejoin` takes it on its first check without stepping. `Send` after `Drop` and without a successful `Rejoin` still writes to the closed stream and throws, which is the right signal of a test mistake. I document that on `Send` rather than guard it. `Dispose` now closes both the stream and the client. Closing either twice after a `Drop` is harmless, because both close calls tolerate repeats. The error assertion at the end stays as it is. If the game logs an error when its server vanishes, a test using `Drop` will fail on that, which is exactly what such a test should find out.

Existing tests are unaffected. The constructor still accepts one connection before returning. NoDelay is still set, and `Send`, `Run`, `Sent`, `SeatFour` and `Deal` keep their signatures and behaviour. The only difference in the constructor is that the work moves into the shared accept method, and that the reader is handed its stream instead of reading the field.

A test built on this should pin down three things: the game's visible state shortly after `Drop`; whether `Rejoin` returns true within the game's retry window; and what the table sends on the new connection. A likely case is a login or rejoin frame, which `Sent` can wait for with a count that includes frames from before the drop.

@@ -17,6 +17,7 @@
 public class Table : IDisposable
 {
     TcpListener listener;
+    TcpClient client;
     NetworkStream stream;
     List<MessageDate> received = new List<MessageDate>();
     int arrived;
@@ -35,11 +36,18 @@
         MessageLogic.event_MessageArrivaled += Arrived;
         GameScene.Load(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
         Engine.Step(1f / 30f);
-        TcpClient client = listener.AcceptTcpClient();
+        Accept();
+    }
+
+    // Takes the table's connection from the listener and reads what it sends on a thread of its own.
+    void Accept()
+    {
+        client = listener.AcceptTcpClient();
         // small frames go out at once (no wait for the delayed ack), so Send's sleep is enough
         client.NoDelay = true;
-        stream = client.GetStream();
-        Thread reader = new Thread(Read);
+        NetworkStream current = client.GetStream();
+        stream = current;
+        Thread reader = new Thread(() => Read(current));
         reader.IsBackground = true;
         reader.Start();
     }
@@ -66,12 +74,12 @@
         arrived++;
     }
 
-    void Read()
+    void Read(NetworkStream from)
     {
         try
         {
             MessageDate msg;
-            while ((msg = MessageManage.ReadFrame(stream)) != null)
+            while ((msg = MessageManage.ReadFrame(from)) != null)
             {
                 lock (received) { received.Add(msg); }
             }
@@ -83,7 +91,8 @@
     }
 
     /// <summary>
-    /// Sends one frame: values are byte, int, long or string, written as the wire format says.
+    /// Sends one frame on the connection the table has now: values are byte, int, long or string, written as the wire format says.
+    /// After Drop it throws until Rejoin has found a new connection.
     /// </summary>
     public void Send(int cmd, int scmd, params object[] values)
     {
@@ -126,6 +135,38 @@
             Thread.Sleep(1);
             Engine.Step(1f / 30f);
         }
+    }
+
+    /// <summary>
+    /// Closes the connection from the server's side, as a server that goes away does, then runs that many seconds.
+    /// The frames the table sent before stay in what Sent returns.
+    /// </summary>
+    public void Drop(float seconds)
+    {
+        stream.Close();
+        client.Close();
+        Run(seconds);
+    }
+
+    /// <summary>
+    /// Frames with game time passing, up to that many seconds, until the table connects again; that connection
+    /// is then the one Send writes to and Sent reads from. False if none came in that time.
+    /// </summary>
+    public bool Rejoin(float seconds)
+    {
+        for (float t = 0; t < seconds; t += 1f / 30f)
+        {
+            if (listener.Pending())
+            {
+                Accept();
+                return true;
+            }
+            Thread.Sleep(1);
+            Engine.Step(1f / 30f);
+        }
+        if (!listener.Pending()) { return false; }
+        Accept();
+        return true;
     }
 
     /// <summary>
@@ -203,6 +244,7 @@
     public void Dispose()
     {
         stream.Close();
+        client.Close();
         listener.Stop();
         Engine.Step(1f / 30f);
         Assert.Empty(Engine.Errors);
